The `ColumnsCount` attached property is declared in `TimePanelProperties` but registered as belonging to `MonthsViewInternalProperties`, so looking it up by name on its own class finds nothing. The two property declarations also repeat the same layout metadata, and each drags along a change handler that does nothing. Make `TimePanelProperties` the owner of both, state the shared layout behaviour once and drop the empty handlers. Names, types, defaults and layout invalidation must stay as they are.

Both attached properties are registered with the same recipe: a default value, `AffectsMeasure` combined with `AffectsArrange`, and a property-changed callback. The recipe is written out in full each time, and the two copies have drifted apart. `IsSelectionVisible` passes `typeof(TimePanelProperties)` as the owner, while `ColumnsCount` passes `typeof(MonthsViewInternalProperties)`, although its field and accessors are in `TimePanelProperties`. The callbacks `OnColumnsCountChanged` and `OnIsSelectionVisibleChanged` have empty bodies, so they only make the declarations look as if something extra happens on a change.

The wrong owner matters because WPF keys its registry on the pair of name and owner type. Code that goes through the static field does not notice. `MonthsViewPanel` binds with `TimePanelProperties.ColumnsCountProperty` and builds its `PropertyPath` from the same field, so those bindings work today and will keep working. A lookup by name does notice. Today `DependencyProperty.FromName("ColumnsCount", typeof(TimePanelProperties))` returns null, whereas the same call for `"IsSelectionVisible"` returns the property. With the owner corrected, both calls return their property, and `ColumnsCountProperty.OwnerType` reports `TimePanelProperties`.

The smallest repair would replace one `typeof` argument and leave everything else alone. That fixes the symptom but keeps the duplication that let the owners diverge. I prefer a private generic method, `RegisterLayoutProperty<T>`, that takes only the name and the default value. The owner type and the two layout flags are then fixed in one place, and a further property in this class cannot pick a different owner by accident. The property type comes from `T`, so it cannot disagree with the default value either. The method is called from static field initialisers, which is safe because it reads no static field of its own.

Type inference is the detail to watch. The literal `7` makes `T` an `int` and `false` makes it a `bool`, which are the types registered today and the types that `GetColumnsCount` and `GetIsSelectionVisible` cast to. An element on which nothing is set therefore still gives 7 columns and a hidden selection. A careless default such as `7L` would register a `long` and break the cast in the getter, so the property types deserve an explicit check. Leaving out the callback changes nothing at run time, because the invalidation comes from the metadata flags and the handlers have no statements.

The one visible difference is the owner. Anything that looks up `ColumnsCount` by name on `MonthsViewInternalProperties` would stop finding it. I think that is unlikely, since the callers I know of use the field or the getter, but a search for string-based lookups and XAML paths is still worthwhile. The accessors stay exactly as they are, including `SetIsSelectionVisible` with its `int` parameter. The header comment says that both callbacks do nothing, so that sentence has to describe the shared registration instead.

A test should pin down the owner type, property type and default value of each property, and should check that `FromName` on `TimePanelProperties` returns the same instance as each static field. It should also read the metadata for a `FrameworkElement` and confirm that `AffectsMeasure` and `AffectsArrange` are both true for both properties, because a mistake in the shared method would now affect the two of them together.

@@ -3,7 +3,7 @@
  * IsSelectionVisible defaults to false, and a change to either marks measure and arrange invalid;
  * SelectionPanel reads IsSelectionVisible to decide whether to show its segments. The setters use
  * SetCurrentValue, which changes the effective value without replacing a binding or style source.
- * Both change callbacks do nothing.
+ * Both are registered through one helper, with this class as the owner and no change callback.
  */
 using System.Windows;
 
@@ -12,10 +12,8 @@
     public static class TimePanelProperties
     {
         internal static readonly DependencyProperty ColumnsCountProperty =
-            DependencyProperty.RegisterAttached("ColumnsCount", typeof(int), typeof(MonthsViewInternalProperties),
-                new FrameworkPropertyMetadata(7,
-                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
-                    OnColumnsCountChanged));
+            RegisterLayoutProperty("ColumnsCount", 7);
+
         internal static int GetColumnsCount(DependencyObject obj)
         {
             return (int)obj.GetValue(ColumnsCountProperty);
@@ -26,15 +24,8 @@
             obj.SetCurrentValue(ColumnsCountProperty, value);
         }
 
-        private static void OnColumnsCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-        }
-
         internal static readonly DependencyProperty IsSelectionVisibleProperty =
-            DependencyProperty.RegisterAttached("IsSelectionVisible", typeof(bool), typeof(TimePanelProperties),
-                new FrameworkPropertyMetadata(false,
-                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
-                    OnIsSelectionVisibleChanged));
+            RegisterLayoutProperty("IsSelectionVisible", false);
 
         internal static bool GetIsSelectionVisible(DependencyObject obj)
         {
@@ -49,8 +40,17 @@
             obj.SetCurrentValue(IsSelectionVisibleProperty, value != 0);
         }
 
-        private static void OnIsSelectionVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registers an attached property owned by this class. A change to its value marks measure
+        /// and arrange invalid on the element that carries it.
+        /// </summary>
+        private static DependencyProperty RegisterLayoutProperty<T>(string name, T defaultValue)
         {
+            const FrameworkPropertyMetadataOptions options =
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange;
+
+            return DependencyProperty.RegisterAttached(name, typeof(T), typeof(TimePanelProperties),
+                new FrameworkPropertyMetadata(defaultValue, options));
         }
     }
 }
